The out-of-process close test finds the program's window only by the "CleanCache v3.5" text in its title. If that title ever changes or the window never shows, the test still asks wmctrl to close an empty id and then fails on an unrelated-looking "window still shown" assertion. The window title should be pinned directly, and a missing window should fail with a message that says so.

In ClosingTheWindowWithHideToTrayOnlyHidesIt the program's window is found by polling `wmctrl -l` up to 100 times and taking the first new line whose title contains "CleanCache v3.5". When no such line ever appears, `window` stays null and the test goes on anyway. It waits a second, makes later.tmp, and runs Wmctrl("-i -c " + window), which becomes "-i -c " with no id at all. It then computes `shown` as whether the list contains `window + " "`. With a null window that is just " ", which almost any window list line contains. So `shown` comes out true, and after both kills the failure reads as Assert.False(shown). That suggests Hide To Tray did not hide the window, when the real cause is that the window was never found.

The title text itself is checked nowhere. The test relies on it, but the in-process tests only look at the cookies check box, the tab count, the menu size and the Minimized field. A change to the caption would show up only as that misleading out-of-process failure, and only where openbox and wmctrl are installed.

I want two things. First, right after the search loop, the close test stops with a plain message when no window was found. It must kill `program` and `manager` before asserting, as the comment further down already insists, because the using blocks only dispose the Process objects and do not end them. I use Assert.True with a message rather than Assert.Fail, since the file uses only the long-standing Assert forms. Second, a small in-process test opens the main window through Session.OpenMainWindow, as the neighbouring tests do, and asserts that the form's Text contains "CleanCache v3.5". Form1 is probably a Windows Forms Form, since the tests reach OnActivated and its controls through Sandbox, so Text is its caption.

I considered moving the title into a shared constant used by both tests. That would touch a third place in the file for little gain, and keeping the same literal in both spots reads the way the file already reads. I use Contains, not Equal, to match how the wmctrl search treats the title, so any suffix on the caption stays allowed.

Take a run where the window never appears. Today the loop ends with window == null, wmctrl gets "-i -c ", and the test fails at Assert.False(shown) after about four more seconds. With the new lines it kills both processes and fails right there with "no new window titled CleanCache v3.5 appeared". In a normal run, with a window id such as 0x01e00003, the new check passes and everything after it behaves as before. The new in-process test passes while the caption holds the version text, and fails with both strings shown if the title ever drops it.

@@ -95,6 +95,15 @@
 						// first new line whose title contains CleanCache v3.5 gives the id.
 						window = Wmctrl("-l").Split('\n').Where(line => line.Contains("CleanCache v3.5") && !before.Contains(line)).Select(line => line.Split(' ')[0]).FirstOrDefault();
 					}
+					// Without an id, wmctrl -c would get none and the later check for the id
+					// followed by a space would match nearly any line. Both processes are stopped
+					// first, so the failure names the missing window and leaves nothing running.
+					if (window == null)
+					{
+						program.Kill();
+						manager.Kill();
+					}
+					Assert.True(window != null, "no new window titled CleanCache v3.5 appeared");
 					Thread.Sleep(1000);
 					// Made after the program started, so only a second run of the /w start could
 					// remove it.
@@ -129,6 +138,16 @@
 		}
 
 		[Fact]
+		public void MainWindowTitleNamesTheProgramAndItsVersion()
+		{
+			// The close test above finds the program's window by this text in its title, so a
+			// changed title must fail here, where the cause is plain, and not there as a window
+			// that never appeared.
+			Form1 form = Session.OpenMainWindow();
+			Assert.Contains("CleanCache v3.5", form.Text);
+		}
+
+		[Fact]
 		public void MinimizeToTrayAtStartupHidesTheWindowAtItsFirstActivationOnly()
 		{
 			// The option is on when the window opens and switched off straight after. The hide at
